The updater downloads each file straight over the client's own copy. If the connection drops halfway through the list, the client is left with a mix of new files, old files and a truncated one. The only remedy is a full restore from the backup, and if that restore also fails the client is broken.

An update should only touch the installed files once every file has arrived in full. A download failure should leave the client exactly as it was and report which file failed, rather than reporting a restore.

Today ReplaceFiles walks the list from the FTP folder and calls DownloadFile for each name. DownloadFile opens the target in workingFolder with FileMode.Create, so the local file is truncated the moment the request succeeds and is then filled chunk by chunk from the network. Every byte of the transfer therefore lands directly on the installed client. Any failure, whether it happens while connecting for the third file or halfway through reading it, hands off to RevertChanges. RevertChanges copies the backup back over the working folder and deletes the files that had no local copy.

The weakness is the time window. For the whole length of the downloads, which is the slowest and least reliable part of the run, the client folder is in a half-updated state. The cost of a network error is a second round of disk writes to undo the first. If that restore trips over a locked file, restoreFailed is set and the user is left with a damaged client and the backup folder kept on disk. A network failure is by far the most likely failure here, and it should not be able to reach the installed files at all.

I want to split the work into two phases. In the first phase every file is downloaded into a staging folder. In the second phase, only after all downloads have succeeded, the staged files are copied over their local counterparts. A network failure then happens while workingFolder is untouched, so there is nothing to restore. The restore path remains only for the much narrower case of a local copy failing, where it is still needed.

I will put the staging folder inside tempDir, under a fixed name held in a private constant, and compute it in Initialize right after tempDir. Several things follow from that placement. CreateBackup already deletes and recreates tempDir at the start of each run, so creating the staging folder there, inside the same try, gives a fresh empty folder, and any failure is reported as the existing backup error. CleanUp deletes tempDir recursively unless restoreFailed is set, so the staged copies disappear with the backup and no separate cleanup is needed. RevertChanges restores with dirInfo.GetFiles(), which lists only files lying directly in tempDir, so the staging subfolder is never mistaken for a backup file and copied back. A sibling folder next to tempDir would have needed its own deletion logic and its own stale-folder handling, so nesting it is the simpler choice.

DownloadFile gets a target folder parameter instead of always writing to workingFolder. It is private and called from one place, so no other file is affected. Its body, the binary mode, the disabled KeepAlive and the error it throws with the file name in the localized message all stay the same.

ReplaceFiles keeps its signature and its first status message. The download loop still shows the same sub message with name, position and count, but it now writes into the staging folder. If it throws, errorOcucred is set, the sub message is cleared and the exception is rethrown unchanged instead of going to RevertChanges. The copy phase moves into its own private method that mirrors the old structure. It tracks currentFile, advances the progress bar, and calls File.Copy with overwrite from the staging folder into workingFolder. On an exception it sets errorOcucred and calls RevertChanges with newFiles exactly as before. RevertChanges still always throws, so ReplaceFiles either installs every file or ends in an exception, and the worker's flow after it does not change.

I considered simply retrying failed downloads before reverting. That would reduce how often a revert happens, but it would still leave the client half-written while retries run. Retrying would also need new localized texts that the resource class does not have. Staging removes the exposure itself and needs no new texts: the download phase reuses the downloading status and per-file sub message, and the install phase reuses the same status with the bar moving.

One difference is visible to the user. Today a failed download ends in the RestoredException unless the restore itself fails, so the status line shows the restored message and the log chain starts with it. With staging, a failed download never restores anything, so the status line shows the download error produced by DownloadFile. That error already names the file, which is more useful to the user. The log chain starts there, followed by the underlying network exception. A failure during the copy phase still produces the RestoredException, or the unable-to-restore error if the restore breaks, exactly as today.

Take a list of a.dll, b.exe and c.txt where all three exist locally and c.txt fails mid-transfer. With the present code, a.dll and b.exe are overwritten and c.txt is truncated and partly written. RevertChanges then copies all three back from tempDir, and the status shows the restored message. With staging, all three downloads go to the staging folder and c.txt fails there. The three files in workingFolder are never opened for writing, and the status shows the download error carrying c.txt. CleanUp then deletes tempDir together with the partial staged file.

Now take the same list where d.ini is new, all downloads succeed, and the copy of b.exe fails because the file is locked. The staging phase completes, and a.dll is copied over. The copy of b.exe throws, and RevertChanges restores a.dll and b.exe from the backup. Because d.ini is in newFiles and has not been copied yet, the existence check skips it. The comment on that check currently speaks of the download failing before reaching the file, so I will reword it to speak of the copy from the staging folder. I will also adjust the RevertChanges summary to say it restores only the files directly in tempDir and wraps the error that stopped the install.

Edge cases. A listed file whose name equals the staging folder name would collide with that folder. Backing it up, or creating the folder, then fails inside CreateBackup and is reported as a backup error before anything is written, which is safe; choosing a plain folder name keeps this unlikely. A name listed twice is downloaded twice into staging and copied twice, which is harmless with overwrite. The update now needs roughly twice the disk space of the downloaded files for a short time, which is acceptable for a client folder. ReadMe.txt for ShowWhatsNew is installed during the copy phase, so it is in place before that dialog looks for it.

The surrounding comments need updating to stay true. This includes the file header, which describes downloading over the local copy, and the comment in the worker that says a failed download throws through RevertChanges. The summaries of ReplaceFiles, DownloadFile and Initialize also change to mention the staging folder.

A test should pin down three things. First, with a server that fails partway through the list, every file in workingFolder keeps its original bytes and the reported message is the download error with the failing name. Second, on success every staged file ends up in workingFolder and the temporary folder is gone. Third, a locked destination during the copy phase still restores the backup and deletes only the new files that were actually copied.

@@ -2,8 +2,10 @@
  * Runs a client update in a WinForms window whose load event starts one worker thread. That thread
  * reads settings from the command line, picks English or Bulgarian text, waits until no
  * IxterelClient process runs, lists the files in an FTP folder, copies the matching local files
- * into a temporary backup folder, then downloads each listed file over its local copy. If a
- * download fails, the backup is copied back and files that did not exist before are deleted. Every
+ * into a temporary backup folder, then downloads each listed file into a staging folder inside
+ * the backup folder and, only once every download has succeeded, copies the staged files over their
+ * local copies. A failed download leaves the local files as they were; if copying fails, the backup
+ * is copied back and files that did not exist before are deleted. Every
  * UI change from the worker goes through helper methods that marshal onto the UI thread, and the
  * temporary folder is removed at the end unless the restore itself failed.
  */
@@ -45,6 +47,12 @@
         /// and CleanUp rely on Initialize having run first.
         /// </summary>
         private string tempDir;
+        /// <summary>
+        /// Folder inside tempDir that receives every download before any of them is copied into
+        /// workingFolder; set by Initialize and created by CreateBackup.
+        /// </summary>
+        private string stagingDir;
+        private const string stagingFolderName = "downloads";
 
         /// <summary>
         /// Set when copying the backup back fails, so CleanUp keeps the backup folder on disk
@@ -228,9 +236,9 @@
                     //Replace files
                     ReplaceFiles(fileNames, newFiles, data);
 
-                    // Reached only when every download succeeded; a failed download makes
-                    // ReplaceFiles throw through RevertChanges, so control jumps to the catch
-                    // below.
+                    // Reached only when every file was downloaded and installed; a failed download
+                    // makes ReplaceFiles throw the download error, and a failed install makes it
+                    // throw through RevertChanges, so either way control jumps to the catch below.
                     UpdateStatusMessage(lang.updateFinished, false, true);
                     UpdateProgressBar(1, 1);
 
@@ -375,6 +383,9 @@
                 //Create temp directory
                 Directory.CreateDirectory(tempDir);
 
+                //Create the staging folder that ReplaceFiles downloads into
+                Directory.CreateDirectory(stagingDir);
+
                 int current = 1;
                 int total = fileNames.Count;
 
@@ -408,9 +419,10 @@
         }
 
         /// <summary>
-        /// Downloads every listed file over its local copy, in list order. The first failure stops
-        /// the loop and hands off to RevertChanges, which always throws, so this method either
-        /// completes every download or ends in an exception.
+        /// Updates the client in two phases. First every listed file is downloaded, in list order,
+        /// into stagingDir, so workingFolder stays untouched while the network is in use; the first
+        /// failed download ends the update with its own error and nothing needs restoring. Only
+        /// when every download succeeded are the staged files copied over their local copies.
         /// </summary>
         private void ReplaceFiles(List<string> fileNames, List<string> newFiles, SettingsData data)
         {
@@ -420,21 +432,18 @@
             int current = 1;
             int total = fileNames.Count;
 
-            string currentFile = null;
-
             try
             {
                 foreach (string fileName in fileNames)
                 {
-                    currentFile = fileName; //Used for error handling
                     UpdateProgressBar(current, total);
 
                     // The format receives the name, the 1-based position and the count, for
                     // example file 3 of 10.
                     UpdateSubMessage(String.Format(lang.downloadingFile, fileName, current, total));
 
-                    //Download File
-                    DownloadFile(data, fileName);
+                    //Download File into the staging folder
+                    DownloadFile(data, fileName, stagingDir);
 
                     current++;
                 }
@@ -442,18 +451,56 @@
                 UpdateSubMessage("");
 
             }
-            catch(Exception ex)
-            {
+            catch(Exception)
+            {
+                // Nothing in workingFolder has been written yet, so the download error is passed
+                // on as it is and the backup is not copied back.
                 errorOcucred = true;
                 UpdateSubMessage("");
+                throw;
+            }
+
+            InstallStagedFiles(fileNames, newFiles);
+        }
+
+        /// <summary>
+        /// Copies every staged file over its local copy, in list order. The first failure stops
+        /// the loop and hands off to RevertChanges, which always throws, so this method either
+        /// installs every file or ends in an exception.
+        /// </summary>
+        private void InstallStagedFiles(List<string> fileNames, List<string> newFiles)
+        {
+            int current = 1;
+            int total = fileNames.Count;
+
+            string currentFile = null;
+
+            try
+            {
+                foreach (string fileName in fileNames)
+                {
+                    currentFile = fileName; //Used for error handling
+                    UpdateProgressBar(current, total);
+
+                    string source = String.Format("{0}\\{1}", stagingDir, fileName);
+                    string destination = String.Format("{0}\\{1}", workingFolder, fileName);
+
+                    File.Copy(source, destination, true);
+
+                    current++;
+                }
+            }
+            catch(Exception ex)
+            {
+                errorOcucred = true;
                 RevertChanges(ex, newFiles, currentFile);
             }
-
-        }
-
-        /// <summary>
-        /// Copies every file from tempDir back into workingFolder, then deletes the files recorded
-        /// as new, and finally throws RestoredException with the original download error as its
+        }
+
+        /// <summary>
+        /// Copies every file lying directly in tempDir, not the staging folder below it, back into
+        /// workingFolder, then deletes the files recorded as new, and finally throws
+        /// RestoredException with the error that stopped the install as its
         /// inner exception. If any step of the restore fails, it sets restoreFailed and throws the
         /// unable-to-restore error instead, so CleanUp leaves the backup in place.
         /// </summary>
@@ -494,8 +541,8 @@
                         UpdateProgressBar(current, total);
 
                         string destination = String.Format("{0}\\{1}", workingFolder, fileName);
-                        // A new file may not exist yet if the download failed before reaching it,
-                        // hence the existence check.
+                        // A new file may not exist yet if copying from the staging folder failed
+                        // before reaching it, hence the existence check.
                         if (File.Exists(destination))
                         {
                             //New files cleanup
@@ -574,12 +621,12 @@
         }
 
         /// <summary>
-        /// Streams one file from FTP/SourcePath/fileName in binary mode into workingFolder,
-        /// creating or truncating the local file, in chunks of Constants.bufferLength bytes.
+        /// Streams one file from FTP/SourcePath/fileName in binary mode into targetFolder,
+        /// creating or truncating the file there, in chunks of Constants.bufferLength bytes.
         /// KeepAlive is off, so each file uses its own connection. Any error is rethrown with the
         /// file name in the localized message.
         /// </summary>
-        private void DownloadFile(SettingsData data, string fileName)
+        private void DownloadFile(SettingsData data, string fileName, string targetFolder)
         {
             try
             {
@@ -599,7 +646,7 @@
                 //Write data from stream
                 using (response)
                 using (responseData)
-                using (FileStream file = new FileStream(String.Format("{0}\\{1}", workingFolder, fileName), FileMode.Create))
+                using (FileStream file = new FileStream(String.Format("{0}\\{1}", targetFolder, fileName), FileMode.Create))
                 {
                     byte[] buffer = new byte[Constants.bufferLength];
                     // Read returns 0 only at the end of the stream, which ends the loop; shorter
@@ -658,9 +705,10 @@
         }
 
         /// <summary>
-        /// Fills workingFolder and tempDir, which later steps rely on, then reads the five settings
-        /// from the command line. A missing argument is rethrown as a general missing-arguments
-        /// error whose inner exception names the token, and that detail goes to the log.
+        /// Fills workingFolder, tempDir and stagingDir, which later steps rely on, then reads the
+        /// five settings from the command line. A missing argument is rethrown as a general
+        /// missing-arguments error whose inner exception names the token, and that detail goes to
+        /// the log.
         /// </summary>
         private SettingsData Initialize()
         {
@@ -670,6 +718,7 @@
                 workingFolder = GetWorkingFolder(args);
 
                 tempDir = String.Format("{0}\\{1}", workingFolder, Constants.tempFolder);
+                stagingDir = String.Format("{0}\\{1}", tempDir, stagingFolderName);
 
                 string ftp = GetArgument(args, Constants.FtpToken);
                 string user = GetArgument(args, Constants.UserToken);
